While the speed fish's dash recharges, the bolt sprite disappears completely and only comes back once the dash is ready again. That gap lasts several seconds after every dash, a drain or a pearl-less wait. The player gets no hint of how close the next dash is, and touches meant to trigger a dash are simply ignored. The bolt should stay on screen while the dash recharges, dim at first and growing stronger as the cooldown runs out. It should still vanish while dashing or when the fish is eaten, and return to full strength with the usual charging flash when the dash is ready.

Today the bolt has only two looks. `ChangeState` into `DASH` stops it and deactivates its game object. Short of a pearl through `InstaCooldown` or a fresh `Deploy`, nothing brings it back until `Update` sees `timeSinceDash > cooldown` with `dashReady` false and a state other than `CAUGHT` or `EATEN`. At that point it reactivates the bolt, plays "charging" and hands over to "idle" through `ChargeFinished`. `Drain` and the `EATEN` branch of `ChangeState` hide it the same way. So for the whole cooldown, `DASH_COOLDOWN` (6) seconds of time out of the dash, the bolt is gone. School only dashes when `speedFish.dashReady` is true, so during that window the player's swipes do nothing, with no feedback on screen.

I want a third look for the bolt: a recharging look. The bolt stays active and plays its ordinary "idle" clip, but it is tinted translucent. Its alpha rises with the fraction `timeSinceDash / cooldown`. When the dash re-arms, the colour snaps back to white and the existing "charging" flash plays as before. The file already tints a `tk2dAnimatedSprite` through its `color` property (the pearl is cleared with `Color.clear`), so setting `boltAnim.color` fits the code. I assume the bolt's natural tint is white, as it probably is for a sprite nobody has tinted, so `Color.white` restores it.

I could have inferred the look from `dashReady` and `timeSinceDash` alone. But the bolt can be hidden while `dashReady` is false for two different reasons: the fish is dashing, or it is eaten. And it must be visible while `dashReady` is false for a third reason, recharging. `DoABarrelRoll` and `FinishedBoltBarrelRoll` currently use `dashReady` as the test for "the bolt is on screen", and that stops being true. So I give the fish an explicit `boltMode` with three private constants, `BOLT_HIDDEN`, `BOLT_RECHARGING` and `BOLT_READY`. Every place that touches the bolt's visibility goes through it.

The same bolt sequences are currently written out inline several times. The hide sequence (Stop, then deactivate) appears in three places. The re-arm sequence (set `dashReady`, activate, play "charging", hook `ChargeFinished`) appears in both `Update` and `InstaCooldown`. I fold these into four private helpers: `HideBolt`, `ShowBoltRecharging`, `ShowBoltReady` and `UpdateRechargeTint`. Each helper sets `boltMode`, so the mode can never drift from what is on screen. `HideBolt` also resets the colour to white, so a bolt hidden mid-recharge never comes back already dimmed. `ShowBoltReady` sets `dashReady = true` itself, which keeps the two call sites identical to their current effect.

The tint runs from `RECHARGE_MIN_ALPHA` (0.15) to `RECHARGE_MAX_ALPHA` (0.5), using `Mathf.Lerp` over a progress clamped with `Mathf.Clamp01`. The cap stays well below 1 so that a nearly recharged bolt still looks clearly different from a ready one. The real "ready" cue stays the charging flash at full colour. If `cooldown` were ever 0, the progress is taken as 1 rather than dividing by zero.

Here is a worked example. The fish finishes a dash and `ChangeState` resets `timeSinceDash` to 0 with `cooldown` at 6. Today the bolt stays deactivated until the first frame where `timeSinceDash` exceeds 6. With the new behaviour it appears straight away at alpha 0.15. After 3 seconds out of the dash it sits at 0.15 + 0.35 × 0.5 = 0.325. Just before 6 seconds it approaches 0.5. On the frame the timer passes 6, `ShowBoltReady` sets it to white and plays "charging", exactly as the old re-arm did.

The dash-end branch of `ChangeState` needs care. It is the first branch of the if/else chain, so when a dashing fish goes straight to `EATEN` the separate `EATEN` branch never runs. If I simply showed the recharging bolt on every dash end, an eaten fish would wear a faint bolt. So that branch hides the bolt when `newState == EATEN` and shows the recharging bolt otherwise. A fish that goes from a dash to `CAUGHT` does show the recharge. That matches how a ready bolt already stays visible on a caught fish. Because `Update` never re-arms a caught fish, the tint simply climbs to its cap and waits there.

The dash-start branch and the `EATEN` branch switch to `HideBolt`. Their visible effect is unchanged. The `EATEN` branch now also clears any recharge tint.

`Drain` currently hides the bolt before calling `ChangeState( IDLE)`. Its own comment says it starts a full cooldown, so the recharging bolt belongs there too. It shows the recharge unless the fish is eaten. If the fish was dashing, the `ChangeState( IDLE)` that follows goes through the dash-end branch and calls `ShowBoltRecharging` a second time. That only restarts the idle clip and recomputes the same tint from `timeSinceDash` 0. Take a drained fish that was flocking with its dash ready. Today its bolt disappears for 6 seconds. With the new behaviour it drops to alpha 0.15 and brightens.

In `Update` I refresh the tint each frame while `boltMode` is recharging. I place this after the timer increment and before the re-arm test. On the frame the dash re-arms, the tint is computed first and then overwritten with white by `ShowBoltReady`, so no frame shows a dim bolt on a ready dash. The re-arm condition itself stays word for word. The pearl path in `InstaCooldown` keeps its guard and its statistics line and calls the same `ShowBoltReady`.

Barrel rolls change in one respect. `DoABarrelRoll` used to let the bolt copy the body's roll only when `dashReady` was true, because that was the only time it was visible. Now it copies whenever `boltMode` is not hidden, so a recharging bolt rolls with the fish instead of sitting still beside it. The tint lives on the sprite colour, so it carries through the roll clip. `FinishedBoltBarrelRoll` then returns to "idle" unless the bolt was hidden during the roll, for instance by a dash. A recharging bolt therefore keeps its tint and its mode. If the dash re-arms mid-roll, `ShowBoltReady` replaces the delegate with `ChargeFinished`, as the old re-arm did.

`Deploy` keeps its ready bolt playing "idle". It additionally sets `boltMode` to ready and resets the colour to white. Otherwise a fish that was recalled mid-recharge would be redeployed with a faded bolt. The constructor also starts in the ready mode, matching its `dashReady = true`.

Callers see no API change. `dashReady` stays a public field with the same meaning and the same moments of change, so School's dash check behaves as before. The static store helpers, `SWIM_ANIM` and the body animations are left alone. The header comment and the comments in `ChangeState`, `Drain`, `DoABarrelRoll` and `FinishedBoltBarrelRoll` describe the bolt's visibility, so they are updated to the new rules.

A test should pin these cases down. After a dash ends into `IDLE`, the bolt is active in recharging mode with alpha 0.15. After advancing `Update` by 3 seconds, the alpha is 0.325. Once the cooldown passes, the bolt is white, `dashReady` is true and "charging" plays. A dash ending into `EATEN` leaves the bolt inactive. `Drain` on a ready, flocking fish shows the dim bolt. `InstaCooldown` during a recharge restores full colour. `Deploy` after a partial recharge brings back a white bolt.

@@ -1,9 +1,10 @@
 /*
  * Speed fish whose dash runs on a cooldown: ChangeState switches between the swim and dash
  * animations, Update counts the time spent out of a dash until the cooldown passes and then
- * re-arms it, and a separate bolt sprite shows while the dash is ready. Animation-complete
- * delegates switch each transition clip back to the current swim clip. Static helpers read and
- * raise the stored upgrade level and its store price.
+ * re-arms it, and a separate bolt sprite shows the dash charge: hidden while dashing or eaten,
+ * faint and brightening while the dash recharges, and at full strength once it is ready.
+ * Animation-complete delegates switch each transition clip back to the current swim clip.
+ * Static helpers read and raise the stored upgrade level and its store price.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	private float cooldown;
 	public bool dashReady;
 
+	// Bolt display. While the dash recharges the bolt stays on screen, tinted from
+	// RECHARGE_MIN_ALPHA up to RECHARGE_MAX_ALPHA as the cooldown runs out, so the player can
+	// see how close the next dash is; it returns to full colour when the dash is ready.
+	private const int BOLT_HIDDEN = 0;
+	private const int BOLT_RECHARGING = 1;
+	private const int BOLT_READY = 2;
+
+	protected const float RECHARGE_MIN_ALPHA = 0.15f;
+	protected const float RECHARGE_MAX_ALPHA = 0.5f;
+
+	private int boltMode;
+
 
 	public SpeedFish( World refWorld, int layer ) : base( refWorld, layer)
 	{
@@ -51,6 +64,7 @@
 		state = IDLE;
 		animSprite = gameObject.GetComponent<tk2dAnimatedSprite>();
 		boltAnim = gameObject.transform.Find("BoltPrefab").GetComponent<tk2dAnimatedSprite>();
+		boltMode = BOLT_READY;
 		scatterTime = 0.0f;
 		numCohesionFish = 0;
 		type = SPEED_FISH;
@@ -112,13 +126,23 @@
 	{
 		// Leaving a dash starts the cooldown: the timer restarts at 0 and counts only while the
 		// fish is neither dashing nor ready, so with DASH_COOLDOWN 6 the bolt recharges after
-		// about 6 seconds out of the dash.
+		// about 6 seconds out of the dash. The faint bolt shows the recharge, unless the dash
+		// ended because the fish was eaten.
 		if( state == DASH)
 		{
 			StatisticsTracker.Dashed();
 			timeSinceDash = 0;
 			cooldown = DASH_COOLDOWN;
 
+			if( newState == EATEN)
+			{
+				HideBolt();
+			}
+			else
+			{
+				ShowBoltRecharging();
+			}
+
 			SWIM_ANIM = "swim";
 			animSprite.Play("dashToNormal");
 
@@ -129,8 +153,7 @@
 			tfMain.soundManager.PlayFlashDash();
 
 			timeSinceDash = 0;
-			boltAnim.Stop( );
-			boltAnim.gameObject.SetActiveRecursively( false );
+			HideBolt();
 			dashReady = false;
 
 			// The swim clip becomes the dashing clip, so the barrel-roll and transition handlers
@@ -142,8 +165,7 @@
 		}
 		else if( newState == EATEN)
 		{
-			boltAnim.Stop();
-			boltAnim.gameObject.SetActiveRecursively( false);
+			HideBolt();
 		}
 
 		base.ChangeState( newState);
@@ -153,6 +175,41 @@
 	{
 		boltAnim.Play("idle");
 		boltAnim.animationCompleteDelegate = null;
+	}
+
+	private void HideBolt()
+	{
+		boltMode = BOLT_HIDDEN;
+		boltAnim.Stop();
+		boltAnim.gameObject.SetActiveRecursively( false);
+		boltAnim.color = Color.white;
+	}
+
+	private void ShowBoltRecharging()
+	{
+		boltMode = BOLT_RECHARGING;
+		boltAnim.gameObject.SetActiveRecursively( true);
+		boltAnim.Play("idle");
+		boltAnim.animationCompleteDelegate = null;
+		UpdateRechargeTint();
+	}
+
+	private void ShowBoltReady()
+	{
+		boltMode = BOLT_READY;
+		dashReady = true;
+		boltAnim.color = Color.white;
+		boltAnim.gameObject.SetActiveRecursively( true );
+		boltAnim.Play( "charging");
+		boltAnim.animationCompleteDelegate = ChargeFinished;
+	}
+
+	private void UpdateRechargeTint()
+	{
+		// The bolt brightens with the share of the cooldown already spent out of the dash.
+		float progress = cooldown > 0 ? Mathf.Clamp01( timeSinceDash / cooldown) : 1.0f;
+		float alpha = Mathf.Lerp( RECHARGE_MIN_ALPHA, RECHARGE_MAX_ALPHA, progress);
+		boltAnim.color = new Color( 1.0f, 1.0f, 1.0f, alpha);
 	}
 
 	public override void Deploy(float startPositionX, float startPositionY, int newState)
@@ -160,6 +217,8 @@
 		base.Deploy( startPositionX, startPositionY, newState);
 		dashReady = true;
 		timeSinceDash = 4.0f;
+		boltMode = BOLT_READY;
+		boltAnim.color = Color.white;
 		boltAnim.gameObject.SetActiveRecursively( true);
 		boltAnim.Play("idle");
 
@@ -179,21 +238,31 @@
 		animSprite.Play("dashToNormal");
 		
 		animSprite.animationCompleteDelegate = DashToNormalFinished;
-		boltAnim.Stop();
-		boltAnim.gameObject.SetActiveRecursively( false);
+
+		// The drained dash recharges like any other, so the faint bolt shows it; an eaten fish
+		// keeps the bolt hidden.
+		if( state == EATEN)
+		{
+			HideBolt();
+		}
+		else
+		{
+			ShowBoltRecharging();
+		}
 		ChangeState( IDLE);
 	}
 
 	public void FinishedBoltBarrelRoll(tk2dAnimatedSprite sprite, int clipId)
 	{
-		// A dash used during the roll leaves dashReady false, so the bolt is hidden.
-		if( dashReady )
+		// A dash used during the roll hides the bolt; otherwise it goes back to idle, keeping
+		// its recharge tint if the dash is still cooling down.
+		if( boltMode == BOLT_HIDDEN )
+		{
+			boltAnim.gameObject.SetActiveRecursively( false);
+		}
+		else
 		{
 			boltAnim.Play("idle");
-		}
-		else
-		{
-			boltAnim.gameObject.SetActiveRecursively( false);
 		}
 		boltAnim.animationCompleteDelegate = null;
 	}
@@ -223,16 +292,18 @@
 		if( state != DASH && !dashReady )
 		{
 			timeSinceDash += delta;
+		}
+
+		if( boltMode == BOLT_RECHARGING )
+		{
+			UpdateRechargeTint();
 		}
 
 		// Caught or eaten fish never re-arm; the charging clip hands over to idle through
 		// ChargeFinished.
 		if( timeSinceDash > cooldown && !dashReady && state != CAUGHT && state != EATEN)
 		{
-			dashReady = true;	
-			boltAnim.gameObject.SetActiveRecursively( true );
-			boltAnim.Play( "charging");
-			boltAnim.animationCompleteDelegate = ChargeFinished;
+			ShowBoltReady();
 		}
 	}
 
@@ -240,11 +311,12 @@
 	{
 		FlipVertical();
 
-		// Picks one of the two roll directions at random; the bolt copies the body only while it
-		// is visible, which is when the dash is ready.
+		// Picks one of the two roll directions at random; the bolt copies the body whenever it
+		// is on screen, which is while the dash is ready or recharging.
+		bool boltVisible = boltMode != BOLT_HIDDEN;
 		if( Random.Range( 0, 2 ) == 0)
 		{
-			if( dashReady )
+			if( boltVisible )
 			{
 				boltAnim.Play(BARREL_AWAY );
 			}
@@ -252,14 +324,14 @@
 		}
 		else
 		{
-			if( dashReady )
+			if( boltVisible )
 			{
 				boltAnim.Play( BARREL_TOWARDS );
 			}
 			animSprite.Play( BARREL_TOWARDS );
 		}
 
-		if( dashReady )
+		if( boltVisible )
 		{
 			boltAnim.animationCompleteDelegate = FinishedBoltBarrelRoll;
 		}
@@ -274,10 +346,7 @@
 		{
 			base.InstaCooldown();
 			StatisticsTracker.pearlEffectiveUse++;
-			dashReady = true;	
-			boltAnim.gameObject.SetActiveRecursively( true );
-			boltAnim.Play( "charging");
-			boltAnim.animationCompleteDelegate = ChargeFinished;
+			ShowBoltReady();
 		}
 	}
 }
